Every filter comparison does more work than it needs to. Term splitting builds a temporary list and then copies it into an array. Comparing two filters whose term sets already match, such as "Foo, bar" and "bar foo", still builds the prefixed set and queries termSource. Comparisons run often, so equal term sets should be answered at once.

SplitTerms splits the text on its separator characters and lowercases each piece into a fresh List<string>. It then sorts that list with StringComparer.InvariantCulture and copies it out with ToArray. The array returned by text.Split is already a private, correctly sized buffer that nobody else holds. So the list and the final copy are two allocations and a copy that buy nothing. I can lowercase the entries of that array in place and sort it directly with Array.Sort and the same comparer. List.Sort sorts its backing array with that same comparer, so the input order and the result are identical.

The bigger cost is in TermsDiffer. Whenever the two strings differ, even by spelling alone, it builds two term sets. It then builds a third set holding every term with a prefix that af.afv.ogz looks up for each term. Finally it hands that set to termSource.hzs. Only after all that does it ask whether the sets are equal. If hashSet and hashSet2 already hold the same terms, removing the same entries from both cannot make them differ. The result is always false.

I check hashSet.SetEquals(hashSet2) right after the two sets are built and return false at once. This skips the prefixed set and the termSource call for that case. Another option is to fold the check into the existing flag. That would still build hashSet3, so I prefer the early return. One effect a caller could notice is that termSource.hzs is no longer called when the term sets match. The result stays the same.

Example: "Foo, bar" against "bar foo". Both split to ["bar","foo"]. Today the code builds a two-entry prefixed set, queries termSource, removes what comes back, and returns false. Afterwards it returns false with no query. The case "*;" against ".." gives two empty sets. It now also ends early, and the result is still false, so the existing comment about texts with no terms stays accurate. For "foo" against "bar" the path is unchanged. A test should pin the sorted, lowercased output of SplitTerms, including duplicates. It should also check that termSource is not consulted for texts that differ only in case, order or separators.

@@ -21,7 +21,6 @@
             string[] array9;
             if (text != null)
             {
-                List<string> list = new List<string>();
                 char[] array = new char[]
                 {
                     '*',
@@ -33,15 +32,14 @@
                     '\''
                 };
                 string[] array2 = text.Split(array, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string term in array2)
+                // The split result is a fresh array, so it is lowercased and sorted in place.
+                for (int i = 0; i < array2.Length; i++)
                 {
-                    string text2 = term.ToLowerInvariant();
-                    list.Add(text2);
+                    array2[i] = array2[i].ToLowerInvariant();
                 }
                 IComparer<string> comparer = StringComparer.InvariantCulture;
-                list.Sort(comparer);
-                string[] array3 = list.ToArray();
-                array9 = array3;
+                Array.Sort(array2, comparer);
+                array9 = array2;
             }
             else
             {
@@ -65,6 +63,12 @@
 			{
 				HashSet<string> hashSet = new HashSet<string>(FilterUtils.SplitTerms(first));
 				HashSet<string> hashSet2 = new HashSet<string>(FilterUtils.SplitTerms(second));
+				// Equal term sets stay equal once the same entries are removed from both,
+				// so termSource is not consulted for them.
+				if (hashSet.SetEquals(hashSet2))
+				{
+					return false;
+				}
 				HashSet<string> hashSet3 = new HashSet<string>(Enumerable.Select<string, string>(hashSet, (string term) => af.afv.ogz(13499) + term));
 				hashSet3.UnionWith(Enumerable.Select<string, string>(hashSet2, (string term) => af.afv.ogz(13499) + term));
 				// If neither text yields any term, e.g. "*;" versus "..", they count as equal.
